After a scene source is saved, the saver goes on holding the whole multipart form, including its encoded body, until another save replaces it. The saver is bound as a single instance, so the last upload stays in memory for as long as the saver lives. On the next save, the old form is still held while the new one is built, which raises peak memory just when a large source is being encoded. A save should leave nothing of its upload behind on the saver. Endpoints, form fields, headers, argument checks and callback results must stay as they are.

The cost here is memory rather than arithmetic. FillRequestPost assigns the result of _multipartFormFactory.Create to the _multipartForm field and returns its Payload, and GetAdditionalHeaders later reads ContentTypeHeader from the same field. Once the header has been read, nothing in Save needs the form again, yet the field goes on pointing at it. The field's own summary says it is replaced on every save, and replacement is the only way it lets go.

That matters because of how long the object lives. The installer binds ISceneSourceSaver to SceneSourceSaver with AsSingle, so one instance serves everybody and probably lasts as long as its container. The form exposes the body as a byte array, and it probably also keeps the parameters it was created from, which would mean the encoded source is held a second time. I have to check that in the form class, but even one copy of a large scene is too much to keep for no reader.

The worst moment is the next save. The assignment to _multipartForm happens only after Create has returned, so the previous form is still reachable while the new one is being built. Repeated saves of a big scene therefore need room for the old upload and the new one together, and the collector cannot help, because the old one is legitimately referenced.

Take a source of 4,000,000 ASCII characters. With _encoding set to UTF-8, that is 4,000,000 bytes of file content, plus whatever the multipart framing adds. Today, when Save returns, _multipartForm still leads to that content, and a second save of the same scene starts with those bytes pinned and builds another set of the same size. With the form in a local variable, the saver holds none of it after Save returns. The second save then has only its own form to account for, plus whatever the network layer still keeps for a request in flight.

The fix is to let the form live only as long as the call. Save gets the form back from a helper, takes Payload from it, builds the URI, then takes ContentTypeHeader from the same variable. GetAdditionalHeaders existed only to reach into the field, so it has no purpose left. The _requestType field is the same pattern in small: Save writes it purely so that two helpers can read it back. It costs almost nothing in memory, but passing it as a parameter means no upload detail stays on the instance, and the rule that it must be set before the helpers run goes away with it.

I considered keeping the field and setting it to null at the end of Save. That is smaller, but it misses the case where something throws between creating the form and clearing it, unless a finally block is added. It would also keep the hidden ordering between helpers that the present comments have to warn about. A local gives the same release on every exit without any clearing code.

I also considered reusing one byte buffer across saves to cut allocation itself. The body goes into an asynchronous request, so a second save could overwrite bytes that the first is still sending. Payload is also supplied by the form, so the saver has no say in where it is allocated. The work per save therefore stays as it is; what improves is how long its result is held and how much is alive at the peak.

One detail could quietly undo this. The callback passed to SendRequestAsync is a lambda, and anything it captures lives until the response has been handled. It uses only the response, the caller's action and the saver itself, so the form is not captured. I want a comment beside the local saying why it is a local and that the callback should not touch it, because a later addition there could bring the retention back.

The observable results must not move. For sceneId abc, a GUIDELINE save still goes to Url followed by /privates/guidelines/abc/files/source, and any other type to /items/abc/files/source, because the comparison is the same and only its operand comes from a parameter. The order of steps is kept too: the form is created first, then the body is read, then the URI is built, then the header is read. A guideline save with missing sceneData still fails while the form is being built, before any request is sent. The opening comment describes a stored type, so it has to be rewritten as well.

A test should save once as GUIDELINE and then as COMPOSITE through the same instance, and check that each request gets its own URI, body and matching content-type header. A second test can have a fake network drop its arguments, keep a weak reference to the form, force a collection after Save returns and expect the form to be gone. That one depends on the form being replaceable in tests, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Uploads a scene's XML source as a multipart POST and reports the outcome through a callback.
- * Save checks its arguments, stores the request type, then builds the body, the URI and the
- * header, in that order. The URI reads the stored type, and the header comes from the form object
- * created while building the body. The request type picks both the endpoint and the form fields.
+ * Save checks its arguments, creates the form, then reads the body from it, builds the URI and
+ * reads the header from the form, in that order. The request type picks both the endpoint and the
+ * form fields. Nothing about an upload is kept on the instance, so that a long-lived saver does
+ * not hold the encoded source of its last save in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,14 @@
             throw new ArgumentNullException("sceneSource");
         }
 
-        // Must be set before the helpers below, because BuildRequestURI and FillRequestPost branch
-        // on it.
-        _requestType = requestType;
-        var post = FillRequestPost(sceneId, sceneSource, sceneData);
-        var uri = BuildRequestURI(sceneId);
-        // Must come after FillRequestPost, which creates the form whose content-type header is
-        // read here.
-        var additionalHeaders = GetAdditionalHeaders();
+        // The form holds the whole encoded upload, so it stays a local variable. Do not store it
+        // in a field or use it in the callback below: either would keep the upload in memory
+        // longer than the request needs it.
+        var multipartForm = CreateMultipartForm(requestType, sceneSource, sceneData);
+        var post = multipartForm.Payload;
+        var uri = BuildRequestURI(requestType, sceneId);
+        // Body and header must come from the same form.
+        var additionalHeaders = multipartForm.ContentTypeHeader;
         _network.SendRequestAsync(
             uri,
             response => OnSceneSourceSaved(response, onSceneSourceSaved),
@@ -69,26 +70,25 @@
         );
     }
 
-    private string BuildRequestURI(string sceneId)
+    private string BuildRequestURI(SourceSaverRequestType requestType, string sceneId)
     {
         // For example, sceneId abc gives Url + /privates/guidelines/abc/files/source; any other
         // type goes to /items/abc/files/source.
-        if (_requestType == SourceSaverRequestType.GUIDELINE)
+        if (requestType == SourceSaverRequestType.GUIDELINE)
         {
             return _api.Url + "/privates/guidelines/" + sceneId + "/files/source";
         }
         return _api.Url + "/items/" + sceneId + "/files/source";
     }
 
-    private IHttpHeaders GetAdditionalHeaders()
-    {
-        return _multipartForm.ContentTypeHeader;
-    }
-
-    private byte[] FillRequestPost(string sceneId, string sceneSource, string sceneData)
+    /// <summary>
+    /// Creates the form for a single save. The caller owns it and reads both the body and the
+    /// content-type header from it.
+    /// </summary>
+    private IMultipartForm CreateMultipartForm(SourceSaverRequestType requestType, string sceneSource, string sceneData)
     {
         Dictionary<string, object> postParameters;
-        if (_requestType == SourceSaverRequestType.GUIDELINE)
+        if (requestType == SourceSaverRequestType.GUIDELINE)
         {
             // Guideline uploads need sceneData; a missing or empty value throws before any request
             // is sent.
@@ -104,8 +104,7 @@
             postParameters = BuildPostParameters(sceneSource);
         }
 
-        _multipartForm = _multipartFormFactory.Create(postParameters);
-        return _multipartForm.Payload;
+        return _multipartFormFactory.Create(postParameters);
     }
 
     private Dictionary<string, object> BuildPostParameters(string sceneSource, string sceneData)
@@ -136,11 +135,5 @@
 
     private readonly INetwork _network;
     private readonly API _api;
-
-    private SourceSaverRequestType _requestType;
     private readonly MultipartFormFactory _multipartFormFactory;
-    /// <summary>
-    /// Replaced on every save; it holds the form between building the body and reading its header.
-    /// </summary>
-    private IMultipartForm _multipartForm;
 }
